Cards should stay recognised while the card number map reloads. Today every reload empties the map first and then waits for the database, so any card presented in that window is unknown, however valid it is.

Lookups should keep answering from the previous set until the new one is complete, then move over in one step. A removed or changed card therefore counts as before until its reload finishes. When reloads overlap, only the most recently started one may decide the result. A failed latest reload must leave no card recognised, not a partial set.

Init starts by calling Clear, which empties both _CardFormats and _Cards, and only then awaits the list of formats and after that the list of cards. From the first line until the loop reaches a given card, that card has no entry. The length of this gap is set by two database calls plus the loop, so it grows with the number of cards and with the slowness of the server.

This matters because of how often it happens. The communicator awaits a handler on this map for each cardholder and each card format that is added, removed or updated, and those handlers probably all come down to Init. The card processor meanwhile asks the map for a card by its uid. So editing one cardholder can make everyone else's card unknown for a moment.

Take an active card with encoded number 4711 and a format that is not known, which is stored under the raw number. Under the present lines a reload begins, the map is emptied, and a lookup of 4711 during either await finds nothing; it succeeds again only once the loop has added the card back. With the new lines the same lookup during the awaits still finds the card from the previous load, because nothing in _Cards is touched until the replacement is whole.

The way to get there is to build both dictionaries as locals in Init, newFormats and newCards, and to assign them to the fields together under lockObject. _AddCard then takes the dictionary it fills and needs no lock, since nobody else can reach that dictionary yet. I prefer this to merging the fresh list into the live map: merging means working out which entries have gone, and a card whose format changed has a different full number, so its old key would have to be hunted down. A plain replacement gets removals and rekeying right without extra logic.

Swapping references breaks the present locking of _CardFormats, which is locked on the dictionary object itself. Once the field can point to another instance, two threads could hold locks on two different objects and believe they exclude each other. So both maps move under lockObject, Clear takes that one lock for the pair, and the comment on the field has to say so. Clear still empties both maps for anyone who calls it.

Overlapping reloads need a rule. If one starts while another is awaiting, whichever finishes last would win a bare swap, and that may be the one that read the older data. I give each run a number from _LastReloadID and let it publish only if its number is still the latest. Say run 1 reads a list that contains 4711, the card is then removed, and run 2 reads a list without it. Under the present lines both runs clear first and then add into the same map, so 4711 can remain from run 1, as run 2 never deletes anything. Under the new lines run 1 finds that the latest number is 2 and returns, and run 2 publishes a set without 4711.

I considered a semaphore that makes reloads queue up instead. It would also give the right final state, but it would run every outdated reload to the end before the useful one starts, which stretches the time a removed card stays known. The counter is smaller and lets the newest data in as soon as it is ready. Its cost is that a superseded Init returns before the newer data is in place, and it does not write the message that the map is initialized. If the very first load is overtaken, the map stays empty until the newer run finishes.

Failure deserves a deliberate choice. Keeping the last good set would be tempting, but the failed reload may be the very one meant to drop a revoked card, and that card would then work until some later reload succeeds. At present a failed database call leaves nothing recognised, so I keep that outcome by clearing in the catch block. The one difference is an exception in the middle of the card loop, which now leaves an empty map where today the cards added so far remain. An overtaken run that fails must not clear, since it could wipe what a newer run has published, so the same number check applies there.

The rules for filling the map stay as they are: inactive cards are skipped, a card with an unknown format is logged and keyed by its encoded number, and a duplicate full number keeps the first card with the same warning. The duplicate check now looks only at cards from the same run, so overlapping reloads no longer produce false warnings about cards already added.

A test should hold the second load's card query open and check that a card from the first load is still found, then release it and check that additions and removals appear together. Two more cases are worth pinning down: an older run that completes after a newer one changes nothing, and a latest run whose query throws leaves the lookup empty. This probably needs a substitute for the data access object, and whether that class allows one still has to be checked.

@@ -129,7 +129,8 @@
 	{
 		private LanlatoMillenniumNet _SqlAccess;
 		/// <summary>
-		/// Guarded by locking on itself, while _Cards uses lockObject.
+		/// Guarded by lockObject, like _Cards. A reload replaces both maps together and never
+		/// fills them in place.
 		/// </summary>
 		private Dictionary<int, CardFormatMapItem> _CardFormats = new Dictionary<int, CardFormatMapItem>();
 		/// <summary>
@@ -138,6 +139,11 @@
 		/// </summary>
 		private Dictionary<BigInteger, Card> _Cards = new Dictionary<BigInteger, Card>();
 		private object lockObject = new object();
+		/// <summary>
+		/// Number of the most recently started reload. Only that reload may change the maps.
+		/// Guarded by lockObject.
+		/// </summary>
+		private int _LastReloadID = 0;
 
 		public CardNumberMap(LanlatoMillenniumNet sqlAccess)
 		{
@@ -146,31 +152,34 @@
 
 		public  void Clear()
 		{
-			lock (_CardFormats)
+			lock (lockObject)
+			{
 				_CardFormats.Clear();
-
+				_Cards.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds both maps from the database. The previous maps stay in use until the new ones
+		/// are complete. A reload overtaken by a newer one leaves the maps alone. On failure it
+		/// logs, and the maps are cleared, so that a revoked card can't stay valid.
+		/// </summary>
+		public async Task Init()
+		{
+			int reloadID;
 			lock (lockObject)
-				_Cards.Clear();
-		}
-
-		/// <summary>
-		/// Rebuilds both maps from the database. On failure it logs, and the maps stay cleared or
-		/// partly filled.
-		/// </summary>
-		public async Task Init()
-		{
-			Clear();
+				reloadID = ++_LastReloadID;
+
 			using (new StopwatchUsing("Init CardNumberMap", true))
 			{
 				try
 				{
 					var cardFormats = await _SqlAccess.DCDCardFormats_GetListAsync();
-					lock (_CardFormats)
-					{
-						_CardFormats.Clear();
-						foreach (var cardFormat in cardFormats)
-							_CardFormats[cardFormat.ID] = _GetCardFormatMap(cardFormat);
-					}
+					var newFormats = new Dictionary<int, CardFormatMapItem>();
+					foreach (var cardFormat in cardFormats)
+						newFormats[cardFormat.ID] = _GetCardFormatMap(cardFormat);
+
+					var newCards = new Dictionary<BigInteger, Card>();
 
 					var cards = await _SqlAccess.Cards_GetListAsync();
 					foreach (var card in cards)
@@ -180,22 +189,35 @@
 
 						// When the format is unknown, the card is keyed by its raw encoded number
 						// with no facility or parity bits.
-						if (!_CardFormats.ContainsKey(card.CardFormat))
+						if (!newFormats.ContainsKey(card.CardFormat))
 						{
 							CompanyLog.Instance.Log.Warning($"Card (ID={card.ID}) doesn't have card format or it is unknown (CardFormatID={card.CardFormat})");
-							_AddCard(card.EncodedCardNumber, card);
+							_AddCard(newCards, card.EncodedCardNumber, card);
 							continue;
 						}
 
-						BigInteger fullCardNumber = _CardFormats[card.CardFormat].GetFullCardNumber(card.EncodedCardNumber, card.FacilityCode);
-						_AddCard(fullCardNumber, card);
+						BigInteger fullCardNumber = newFormats[card.CardFormat].GetFullCardNumber(card.EncodedCardNumber, card.FacilityCode);
+						_AddCard(newCards, fullCardNumber, card);
 					}
 
 					lock (lockObject)
+					{
+						// A newer reload has started, its data is at least as fresh as ours.
+						if (reloadID != _LastReloadID)
+							return;
+
+						_CardFormats = newFormats;
+						_Cards = newCards;
 						CompanyLog.Instance.Log.Information($"CardNumber Map initialized. Active cards: {_Cards.Count}");
+					}
 				}
 				catch (Exception ex)
 				{
+					lock (lockObject)
+					{
+						if (reloadID == _LastReloadID)
+							Clear();
+					}
 					CommonLog.Instance.WriteError("Unhandled exception while CardNumber Map init", ex);
 				}
 			}
@@ -204,16 +226,14 @@
 		/// <summary>
 		/// A duplicate full number keeps the first card and logs a warning.
 		/// </summary>
-		private void _AddCard(BigInteger fullCardNumber, Card card)
-		{
-			lock (lockObject)
-				if (_Cards.ContainsKey(fullCardNumber))
-				{
-					CompanyLog.Instance.Log.Warning($"Card (ID={card.ID}, Full={fullCardNumber}) already added");
-					return;
-				}
-			lock (lockObject)
-				_Cards[fullCardNumber] = card;
+		private void _AddCard(Dictionary<BigInteger, Card> cards, BigInteger fullCardNumber, Card card)
+		{
+			if (cards.ContainsKey(fullCardNumber))
+			{
+				CompanyLog.Instance.Log.Warning($"Card (ID={card.ID}, Full={fullCardNumber}) already added");
+				return;
+			}
+			cards[fullCardNumber] = card;
 		}
 
 		/// <summary>
